Clicking an item in the event's item panel does more work than the item needs. Every click looks up the event's required count, even for ordinary items where that count is never used. It also runs the medkit stock check for food and water, and for items the family does not have at all. The item name is compared against "food" and "water" again on every click. The click should only consult the event, the rations and the stock as far as that kind of item needs. Which items can be chosen, and what the panels show, must stay exactly as today.

Today `OnClick` works out all of its inputs before it decides anything. It compares `ItemName` with "food" and "water". It asks `eventManager.CurrentEvent.GetItemCount(ItemName)` for the needed amount. It builds `medkitPlanned`: the name is compared with `rations.MedkitItem`, then `MedkitTarget` is checked, then possibly `SurvivalControl.Data.GetAvailableItemCount`. Only after all that does one nested conditional pick which of these values matters.

For food and water only the needed count matters, and `medkitPlanned` is thrown away. For any other item the needed count is thrown away. If `DecisionItem` is null the answer is already "no", and everything else was wasted.

The cause is plain eager evaluation. The locals are computed up front because the decision is written as one ternary expression. The event lookup and the stock count probably walk collections of items, so paying for them when the branch never reads them is the main waste. The string comparisons are a smaller cost on top, repeated on every click even though the name only changes when the panel fills the slot.

One option is to keep the locals and move each into its branch of the ternary. That leaves a hard-to-read expression and still compares the name on every click. I prefer two steps. First, work out the item's kind once, when `ItemName` is assigned. Second, pull the "may this be chosen" rule into a small private method, `CanChoose`, that returns early per kind.

For the first step, `ItemName` becomes a property over a `_itemName` field. Its setter also fills `_isFood` and `_isWater`. Every way of assigning the name still works. Callers elsewhere read `item.ItemName` and get the same string back. `Clear` assigns null, which also resets both flags to false. `OnClick` then uses the flags for `LastItemUsedFood`, `LastItemUsedWater` and `ShowEventItemDecisionPanel` in place of the per-click locals.

In `CanChoose`, food returns whether `rations.FoodWithConsumption` is at least `GetItemCount`. Water does the same with `WaterWithConsumption`. Any other item first returns false when `DecisionItem` is null. Otherwise it returns the negation of the old `medkitPlanned` test: the name differs from `MedkitItem`, or `MedkitTarget` is null, or `GetAvailableItemCount` is at least 2.

I checked this against the old rule. The old code refused when `food ? F < needed : ...` was true. It refused water when `W < needed`. It refused other items when `DecisionItem == null || medkitPlanned` held. Negating each arm gives exactly the new returns, and the `&&`/`||` order keeps the short-circuiting. So the stock count is only taken for the planned medkit with a target, as before. The deselect branch and the final `ShowRationPanel` call stay as they are.

Two examples show the difference. First, take a "water" slot where the event needs 2 and `WaterWithConsumption` is 3. Today the click runs the `GetItemCount` lookup, the `MedkitItem` comparison and both name comparisons, then selects. With the new code it reads `WaterWithConsumption` and `GetItemCount` once each, gets 3 >= 2, and selects the same way with `LastItemUsedWater` true. Second, take a "medkit" slot whose `DecisionItem` is null. Today the click still asks the event for the count and may count the stock before refusing. Now it refuses on the null check with no lookups.

There is one edge case. For non-food, non-water items the event is no longer consulted, so a missing `CurrentEvent` would no longer throw there. The panel is probably only clickable while an event is current, so nothing a caller relies on should change. Food and water still read `CurrentEvent` as before.

A test should pin down a few things. Food and water are refused exactly when the rations are below the event's count, and accepted when equal. An item with no `DecisionItem` is refused. A planned medkit with one in stock is refused, while two in stock are accepted. After `Clear` a click does nothing, and a later assignment of "food" makes the slot behave as food again.

@@ -14,6 +14,12 @@
 
     private SurvivalControl _survivalControl;
 
+    private string _itemName;
+
+    private bool _isFood;
+
+    private bool _isWater;
+
     private SurvivalControl SurvivalControl
     {
         get
@@ -24,7 +30,19 @@
         }
     }
 
-    public string ItemName { get; set; }
+    /// <summary>
+    /// The item's name; assigning it also settles once whether the item is food or water.
+    /// </summary>
+    public string ItemName
+    {
+        get { return _itemName; }
+        set
+        {
+            _itemName = value;
+            _isFood = value == "food";
+            _isWater = value == "water";
+        }
+    }
 
     /// <summary>
     /// The item in stock that would be used; null for food, water, or an item the family lacks.
@@ -58,7 +76,7 @@
     /// </summary>
     private void OnClick()
     {
-        if (string.IsNullOrEmpty(ItemName))
+        if (string.IsNullOrEmpty(_itemName))
             return;
         EventManager eventManager = SurvivalControl.TheEventManager;
         RationManager rations = SurvivalControl.TheRationManager;
@@ -71,18 +89,30 @@
         }
         else
         {
-            bool food = ItemName == "food";
-            bool water = ItemName == "water";
-            int needed = eventManager.CurrentEvent.GetItemCount(ItemName);
-            bool medkitPlanned = ItemName == rations.MedkitItem && rations.MedkitTarget != null && SurvivalControl.Data.GetAvailableItemCount(ItemName) < 2;
-            if (food ? rations.FoodWithConsumption < needed : water ? rations.WaterWithConsumption < needed : DecisionItem == null || medkitPlanned)
+            if (!CanChoose(eventManager, rations))
                 return;
             eventManager.LastItemUsed = DecisionItem;
-            eventManager.LastItemUsedFood = food;
-            eventManager.LastItemUsedWater = water;
-            SurvivalControl.TheSurvivalGUI.ShowEventItemDecisionPanel(true, true, DecisionItem, food, water);
+            eventManager.LastItemUsedFood = _isFood;
+            eventManager.LastItemUsedWater = _isWater;
+            SurvivalControl.TheSurvivalGUI.ShowEventItemDecisionPanel(true, true, DecisionItem, _isFood, _isWater);
             _selection.IsVisible = true;
         }
         SurvivalControl.TheSurvivalGUI.ShowRationPanel(true, rations.FoodWithConsumption, rations.WaterWithConsumption);
     }
+
+    /// <summary>
+    /// Whether the family has enough of the item to choose it: food and water against the event's
+    /// need, anything else in stock and not held back for a planned medkit. Only the lookups the
+    /// item's kind calls for are made.
+    /// </summary>
+    private bool CanChoose(EventManager eventManager, RationManager rations)
+    {
+        if (_isFood)
+            return rations.FoodWithConsumption >= eventManager.CurrentEvent.GetItemCount(_itemName);
+        if (_isWater)
+            return rations.WaterWithConsumption >= eventManager.CurrentEvent.GetItemCount(_itemName);
+        if (DecisionItem == null)
+            return false;
+        return _itemName != rations.MedkitItem || rations.MedkitTarget == null || SurvivalControl.Data.GetAvailableItemCount(_itemName) >= 2;
+    }
 }
